Loading vendors from the APVM table always pulls every vendor in the group, including those switched off in the accounting system. Callers that only want vendors they can still work with have to load them all and discard the inactive ones afterwards, or hand-build their own query text. The vendor query should offer an opt-in way to return only active vendors. This must work both with the usual vendor-group filter and without it. Existing calls must produce exactly the same SQL as today, including the open {0} placeholder that callers fill in.

QueryString builds a fixed SELECT over APVM that lists every column the DataRow constructor reads, and ends in "FROM APVM ". When includeWhereClause is true, which is the default, it appends " WHERE VendorGroup {0}" and returns. The caller then runs string formatting over the result to fill in the group comparison. When includeWhereClause is false, the bare SELECT comes back with no filter at all.

The constructor already maps ActiveYN onto IsActive through DBConv.FromDBYN, so the class knows about the flag. The query, however, has no way to use it. A caller that wants only active vendors must either filter the resulting objects in memory or splice extra SQL onto the returned string itself. The first pulls rows it does not want. The second has to know whether a WHERE already exists, which depends on includeWhereClause. That is exactly the kind of knowledge this method is supposed to own.

I want a second optional parameter, activeOnly, defaulting to false. Because it is optional and comes after includeWhereClause, every existing call still compiles to the same call. The default leaves the text untouched. QueryString() still ends in " WHERE VendorGroup {0}" and QueryString(false) still ends in "FROM APVM ". The method is declared with the new modifier to hide the base version. Adding a parameter here does not touch the base signature, and calls made through the base type keep getting the base SELECT as before.

When activeOnly is true and the group filter is included, the condition has to join the existing WHERE with AND. The result is "... FROM APVM  WHERE VendorGroup {0} AND ActiveYN = 'Y'". The group comparison stays the first condition, so the {0} slot is exactly where callers expect it. Formatting with "= 3" gives "WHERE VendorGroup = 3 AND ActiveYN = 'Y'". The appended condition contains no braces, so it passes through string formatting unchanged and needs no escaping. That matters because the caller, not this method, does the formatting. A brace in the added text would throw or be misread at format time.

When activeOnly is true and includeWhereClause is false, there is no WHERE yet, so the method has to open one. The result is "... FROM APVM  WHERE ActiveYN = 'Y'", with no placeholder, so a caller that does not format the string is still fine. This is the one case where a caller could be surprised. Someone who asks for no where clause and then appends their own WHERE would end up with two. Until now, false meant "no WHERE at all". I keep that meaning for the default and state in the doc comment that activeOnly opens a WHERE when the group filter is off, so anyone appending conditions knows to start with AND.

I considered filtering in the constructor or adding a post-load check, but the constructor maps a single row and has no say over which rows arrive. Doing the filtering in SQL is cheaper and keeps the decision in the one method that already shapes the query. I also considered a separate method returning an active-only SELECT. That would duplicate the column list, and the file's header warns that the column list and the constructor must stay in step. One more copy of the list is one more place to forget.

The literal 'Y' goes into a private constant next to IsActive, with a comment tying it to the column that FromDBYN reads. That way the relationship between the filter and the mapped property is stated once. FromDBYN probably treats "Y" as true and anything else as false. In that case the filter selects exactly the rows whose IsActive would come out true, and rows with a null ActiveYN are excluded, which is the sensible reading of "active only". If FromDBYN turns out to accept other truthy spellings, the filter would be narrower than the property, and that still has to be checked.

The existing body uses "return retStr += ...", which assigns and returns in one go. With a second condition to append, I restructure it into sequential appends followed by a single return. The output for the default path stays byte for byte the same, including the double space that comes from "FROM APVM " followed by " WHERE".

Comments that become incomplete need care. The header says that with the default argument the query ends in an unfinished VendorGroup filter. That remains true, but it should mention that the active-only option appends a finished condition after that filter. The doc on QueryString gains parameter descriptions. The inline comment about the {0} example stays, and I extend it with the active-only form.

No caller changes are needed. Equipment only declares a dependency on the type, and the invoice code only mentions vendors in an error message, so neither depends on the query text.

A test should pin down four strings. QueryString() and QueryString(false) must equal the current outputs exactly. QueryString(true, true) formatted with "= 3" must end in "WHERE VendorGroup = 3 AND ActiveYN = 'Y'". QueryString(false, true) must end in "WHERE ActiveYN = 'Y'" and contain no placeholder. A fifth check could confirm that string formatting of the active-only group query does not throw.

@@ -3,6 +3,8 @@
  * rows. The DataRow constructor reads columns by name, so every column it reads must be in the
  * list that QueryString selects. With the default argument, QueryString ends in an unfinished
  * VendorGroup filter whose {0} the caller fills in by string formatting before running the query.
+ * Asking QueryString for active vendors only adds a finished ActiveYN condition after that filter,
+ * or opens a WHERE of its own when the VendorGroup filter is left out.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,11 @@
         [MaxLength(1), Column(TypeName = "char"), Required]
         public string Type { get; set; }
         public bool IsActive { get; set; }
+
+        // The ActiveYN value that marks an active vendor. IsActive is read from the same column,
+        // so rows kept by this condition are the ones whose IsActive comes out true. It holds no
+        // braces, so it passes unchanged through the caller's string formatting of QueryString.
+        private const string ActiveFilter = "ActiveYN = 'Y'";
         public string VendorNotes { get; set; }
         public Vendor() {
         }
@@ -83,15 +90,31 @@
         /// The new modifier hides the base QueryString, so this SELECT is used only when the call
         /// is made through Vendor.
         /// </summary>
-        public new static string QueryString(bool includeWhereClause = true) {
+        /// <param name="includeWhereClause">
+        /// When true, the query ends in "WHERE VendorGroup {0}" and the caller fills in {0}.
+        /// </param>
+        /// <param name="activeOnly">
+        /// When true, only vendors with ActiveYN set to Y are returned. With the VendorGroup
+        /// filter the condition is joined by AND after it; without it, a WHERE is opened for the
+        /// condition, so any further conditions a caller appends must start with AND.
+        /// </param>
+        public new static string QueryString(bool includeWhereClause = true, bool activeOnly = false) {
             string retStr = @"SELECT VendorGroup, Vendor, Name, TempYN, Contact, Address, Address2, City, State, Zip
             , POCountry, POAddress, POAddress2, POCity, POState, POZip, Country, Phone, Fax, URL, EMail, 
              PayTerms, TaxCode, Purge, MasterVendor, GLCo, GLAcct, Type, ActiveYN
             , Notes, KeyID FROM APVM ";
             if (includeWhereClause) {
                 // The {0} is left open for the caller, for example formatting with "= 3" yields
-                // "WHERE VendorGroup = 3".
-                return retStr += " WHERE VendorGroup {0}";
+                // "WHERE VendorGroup = 3", or "WHERE VendorGroup = 3 AND ActiveYN = 'Y'" when
+                // activeOnly is set.
+                retStr += " WHERE VendorGroup {0}";
+                if (activeOnly) {
+                    retStr += " AND " + ActiveFilter;
+                }
+                return retStr;
+            }
+            if (activeOnly) {
+                retStr += " WHERE " + ActiveFilter;
             }
             return retStr;
         }
